Calibration gives up at the first sign of trouble. While it samples, one frame with a hand that has moved a little, or one frame where tracking drops a hand or the headset, ends the whole run. The saved offsets are then restored and the user has to start again. Verification is just as strict: one missing frame turns a good calibration into a failure. The wait should instead tolerate short disturbances. It should keep waiting, for a bounded time, until the user holds still long enough for a clean sample. It should fail only when stillness or tracking never comes back.

Today `SampleAsync` reads `SampleCount` frames, 20 ms apart. If any of the three pose calls fails on any frame, it returns the pose-unavailable message at once. Only after all frames are collected does it compare each frame with frame 0 against `MaxMotionDegrees` and `MaxMotionMeters`. One violation anywhere in the set returns "检测到移动，请保持静止后重试". `RunAsync` then restores the saved offsets and reports `Failed`. So a tiny twitch at frame 3, or a single dropped tracking frame, wastes the whole run. That includes the zeroing command and the 450 ms settle, and the user has to start over. The motion check also runs after the full half second of sampling, so even an early twitch is only detected at the end.

`VerifyAsync` has the same weakness in a milder form. One frame in which either hand pose is missing makes it return NaN. `RunAsync` treats NaN as a failed verification and still returns the applied settings. The user is told the calibration failed even though the offsets are probably fine.

What I want is a stillness window that restarts instead of aborting. Frames are read one at a time, and each new frame is checked against the first frame of the current window right away. If it has moved too far, the window starts over from that frame. A frame with a missing pose breaks continuity, so the window is cleared. Sampling succeeds as soon as `SampleCount` consecutive still frames exist. It fails only when an overall deadline passes, or when poses stay missing for too many frames in a row. In that second case tracking is really gone, not flickering.

I considered simply repeating the existing `SampleAsync` a few times on failure. That keeps the batch shape, but each attempt still costs the full set of frames before motion is seen. The retry count would also be a poor proxy for time. A deadline in the style of `WaitForStatusAsync`, which already uses `DateTime.UtcNow` plus a timeout, is more natural here. It is also easier to describe to a user. A sliding window that trims old frames instead of clearing would keep more data. But the comparison is against the first frame, and after trimming the new first frame does not guarantee that the remaining frames stay within the limits. Restarting from the moving frame keeps the same first-frame rule that the existing comment deliberately describes, where slow drift fails once its total exceeds the limits.

To keep the loop readable I bundle one frame's five values into a small private record struct. Reading a frame becomes `TryReadFrame`, which keeps the same order of short-circuiting pose calls. The motion test becomes `HasMovedFrom`. I keep it as the original disjunction of `>` comparisons rather than negating it into `<=`, so a NaN angle behaves exactly as before and does not count as movement. Averaging stays with the existing `Average` and `AverageRotation`, fed through `List<T>.ConvertAll`. In sampling, both only ever see a complete window of `SampleCount` frames. The `Average` comment needs its reason updated, but its claim still holds. The headset rotation is still averaged and is still not part of the motion check, as today.

I need two new limits. A stillness timeout of 8 s is generous against a window of 24 frames at 20 ms, and it bounds the time spent if the user never holds still. A missing-frame limit of 25 consecutive frames is roughly half a second at `SampleInterval`. That rides out tracking flicker but does not hide a controller that has really gone away. The missing-frame counter resets on every good frame, so alternating good and bad frames is still bounded by the deadline during sampling.

The failure messages stay the same strings. When poses stay missing past the limit, sampling returns "目标控制器或头显位姿不可用" immediately. When the deadline passes, it returns whichever problem happened last: movement gives the movement message, a dropout gives the pose message. If somehow neither happened, it returns the movement message, which is the sensible default for "no still window found". `RunAsync` already turns any sampling failure into a restore plus `Failed`, so nothing there changes except one comment.

Verification gets the same dropout tolerance and no motion window. It loops until it has `VerifySampleCount` frames with both hand poses. A missing frame only bumps the consecutive-missing counter and returns NaN once that counter exceeds the limit. Every loop pass still waits `SampleInterval`, and cancellation is still checked each pass. It is bounded because each successful frame resets the counter and adds one sample, so at most `VerifySampleCount` runs of at most 26 frames each occur. The comment in `RunAsync` that explains NaN as "a pose was lost during verification" becomes false and has to say that the poses stayed missing for too many frames in a row.

Here is the first example. Suppose the left hand rotates beyond `MaxMotionDegrees` relative to frame 0 at frame 5, and then stays still at its new orientation. Today all 24 frames are read, the check at i = 5 fires, and the result is a failure with the movement message and a restore. With the new loop, frame 5 starts a new window, the restart counter becomes 1, and after 23 more still frames the window is full. The sample is averaged from frames 5 through 28, and calibration continues to computing.

Here is the second example. The right hand pose is missing at frame 10 only. Today that returns "目标控制器或头显位姿不可用" immediately. Now the window is cleared, the missing counter goes to 1, and frame 11 starts a fresh window with the counter back at 0. The run succeeds after 24 clean frames. During verification, a single missing frame today yields NaN and a "校准后误差过大（NaN°）" style failure. Now it only delays verification by one interval.

Cancellation is unchanged in shape. The loops call `ThrowIfCancellationRequested` and use `DelayAsync` with the caller's token. The `OperationCanceledException` handler in `RunAsync` still restores the saved offsets. The existing cancel test cancels during settling and never reaches the new loop. The other runs use the same constructor and `RunAsync` signature, so they compile and keep their outcomes for poses that are consistently available and still.

I add a log line when a window had to restart, and a warning when the stillness wait times out, using the `log` calls already in the class. This is so a support log shows why calibration took longer or failed. The class header and the timing comment on the constants also need rewording. Sampling now waits for a still window, and the durations are minimums, not exact.

Tests should pin down several cases. A fake pose source that moves once and then stays still must lead to `Completed`. One that keeps moving must fail with the movement message after the deadline, and the saved offsets must be restored. A single missing frame during sampling or verification must not fail the run. More than 25 consecutive missing frames must fail with the pose-unavailable message during sampling, and with NaN during verification. Cancelling during the stillness wait must still throw `OperationCanceledException` and send the restore.

@@ -1,8 +1,9 @@
 /*
  * Calibrates the rotation offsets of the two controllers. It checks that poses are available,
  * reads the device status, and requires protocol version 4. It then keeps the current pose
- * settings, sends them with the rotation offsets cleared, waits, and samples both hands and the
- * headset while they are held still. It computes new offsets with SpaceOffsetMath, sends them, and
+ * settings, sends them with the rotation offsets cleared, waits, and then waits for a window in which
+ * both hands are held still, riding out brief movement or tracking loss, and samples both hands and
+ * the headset over that window. It computes new offsets with SpaceOffsetMath, sends them, and
  * measures the remaining angle error. Progress is reported at each stage, and failures come back
  * as a result with a message and a NaN error. After the clearing command, any failed send,
  * sampling or computation, and any cancellation, sends the saved settings back; a failed
@@ -29,12 +30,21 @@
     ILogService log) : ISpaceCalibrationService
 {
     /// <summary>
-    /// 24 samples spaced 20 ms apart take roughly half a second; verification reads 8 samples,
-    /// roughly 160 ms.
+    /// A still window of 24 samples spaced 20 ms apart takes at least half a second; verification
+    /// reads 8 samples, at least 160 ms. Movement or tracking loss makes both take longer.
     /// </summary>
     private const int SampleCount = 24;
     private const int VerifySampleCount = 8;
+    /// <summary>
+    /// Frames with a missing hand or headset pose are tolerated up to this many in a row, roughly
+    /// half a second at SampleInterval, before sampling or verification gives up.
+    /// </summary>
+    private const int MaxMissingFrames = 25;
     private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(20);
+    /// <summary>
+    /// Longest wait for a window of SampleCount consecutive frames in which both hands stay still.
+    /// </summary>
+    private static readonly TimeSpan StillnessTimeout = TimeSpan.FromSeconds(8);
     /// <summary>
     /// After each settings command this pause runs before any pose is read.
     /// </summary>
@@ -122,8 +132,9 @@
             var verifyError = await VerifyAsync(target, cancellationToken).ConfigureAwait(false);
             log.Info($"校准校验角度误差: {verifyError:0.00}°");
 
-            // A NaN error means a pose was lost during verification and counts as a failure. A
-            // failed result still returns the applied settings, and no restore is sent.
+            // A NaN error means the hand poses stayed missing for too many frames in a row during
+            // verification and counts as a failure. A failed result still returns the applied
+            // settings, and no restore is sent.
             var ok = !float.IsNaN(verifyError) && verifyError <= SpaceOffsetMath.VerifyThresholdDegrees;
             progress?.Report(ok ? SpaceCalibrationStage.Completed : SpaceCalibrationStage.Failed);
             return ok
@@ -159,76 +170,92 @@
     }
 
     /// <summary>
-    /// One missing hand or headset pose aborts the whole sampling with a default sample, and
-    /// RunAsync then restores the saved offsets.
+    /// Collects SampleCount consecutive frames in which both hands stay within the motion limits of
+    /// the first frame of the window. A frame that moved too far starts a new window from itself,
+    /// and a frame with a missing pose discards the window. Sampling fails with a default sample
+    /// when no still window is found before StillnessTimeout, or when poses stay missing for more
+    /// than MaxMissingFrames frames in a row; RunAsync then restores the saved offsets.
     /// </summary>
     private async Task<(bool success, string? error, SpaceSample sample)> SampleAsync(CancellationToken cancellationToken)
     {
-        var leftPositions = new List<Vector3>(SampleCount);
-        var rightPositions = new List<Vector3>(SampleCount);
-        var leftRotations = new List<Quaternion>(SampleCount);
-        var rightRotations = new List<Quaternion>(SampleCount);
-        var hmdRotations = new List<Quaternion>(SampleCount);
-
-        for (var i = 0; i < SampleCount; i++)
+        var window = new List<PoseFrame>(SampleCount);
+        var deadline = DateTime.UtcNow + StillnessTimeout;
+        var missingFrames = 0;
+        var restarts = 0;
+        string? lastError = null;
+
+        while (window.Count < SampleCount)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!poseService.TryGetHandPose(VrPoseHand.Left, out var left)
-                || !poseService.TryGetHandPose(VrPoseHand.Right, out var right)
-                || !poseService.TryGetHmdPose(out var hmd))
-            {
-                return (false, "目标控制器或头显位姿不可用", default);
-            }
-
-            leftPositions.Add(left.Position);
-            leftRotations.Add(left.Rotation);
-            rightPositions.Add(right.Position);
-            rightRotations.Add(right.Rotation);
-            hmdRotations.Add(hmd.Rotation);
+            if (DateTime.UtcNow >= deadline)
+            {
+                log.Warn($"静止采样超时，窗口重新开始 {restarts} 次");
+                return (false, lastError ?? "检测到移动，请保持静止后重试", default);
+            }
+
+            if (!TryReadFrame(out var frame))
+            {
+                // A gap breaks the continuity of the window, so the collected frames are dropped.
+                window.Clear();
+                lastError = "目标控制器或头显位姿不可用";
+                if (++missingFrames > MaxMissingFrames)
+                    return (false, lastError, default);
+            }
+            else
+            {
+                missingFrames = 0;
+                // A frame that moved too far from the first one of the window starts a new window
+                // from itself, so the user only has to hold still again instead of starting over.
+                if (window.Count > 0 && HasMovedFrom(window[0], frame))
+                {
+                    window.Clear();
+                    restarts++;
+                    lastError = "检测到移动，请保持静止后重试";
+                }
+
+                window.Add(frame);
+            }
+
             await DelayAsync(SampleInterval, cancellationToken).ConfigureAwait(false);
         }
 
-        // Each sample is compared with the first one, not with its neighbour. A slow drift
-        // therefore fails once its total exceeds the limits, even when every single step is small.
-        for (var i = 1; i < SampleCount; i++)
-        {
-            if (SpaceOffsetMath.AngleDegrees(leftRotations[0], leftRotations[i]) > SpaceOffsetMath.MaxMotionDegrees
-                || SpaceOffsetMath.AngleDegrees(rightRotations[0], rightRotations[i]) > SpaceOffsetMath.MaxMotionDegrees
-                || Vector3.Distance(leftPositions[0], leftPositions[i]) > SpaceOffsetMath.MaxMotionMeters
-                || Vector3.Distance(rightPositions[0], rightPositions[i]) > SpaceOffsetMath.MaxMotionMeters)
-            {
-                return (false, "检测到移动，请保持静止后重试", default);
-            }
-        }
+        if (restarts > 0)
+            log.Info($"静止采样窗口重新开始 {restarts} 次");
 
         var sample = new SpaceSample(
-            Average(leftPositions),
-            AverageRotation(leftRotations),
-            Average(rightPositions),
-            AverageRotation(rightRotations),
-            AverageRotation(hmdRotations));
+            Average(window.ConvertAll(f => f.LeftPosition)),
+            AverageRotation(window.ConvertAll(f => f.LeftRotation)),
+            Average(window.ConvertAll(f => f.RightPosition)),
+            AverageRotation(window.ConvertAll(f => f.RightRotation)),
+            AverageRotation(window.ConvertAll(f => f.HmdRotation)));
         return (true, null, sample);
     }
 
     /// <summary>
     /// The returned error is the larger of the two hands' errors. For example, left 0.8° and right
-    /// 2.1° give 2.1°, so both hands must be within the threshold.
+    /// 2.1° give 2.1°, so both hands must be within the threshold. Frames with a missing hand pose
+    /// are skipped; NaN is returned only when more than MaxMissingFrames of them come in a row.
     /// </summary>
     private async Task<float> VerifyAsync(Quaternion target, CancellationToken cancellationToken)
     {
         var leftRotations = new List<Quaternion>(VerifySampleCount);
         var rightRotations = new List<Quaternion>(VerifySampleCount);
-        for (var i = 0; i < VerifySampleCount; i++)
+        var missingFrames = 0;
+        while (leftRotations.Count < VerifySampleCount)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!poseService.TryGetHandPose(VrPoseHand.Left, out var left)
-                || !poseService.TryGetHandPose(VrPoseHand.Right, out var right))
+            if (poseService.TryGetHandPose(VrPoseHand.Left, out var left)
+                && poseService.TryGetHandPose(VrPoseHand.Right, out var right))
+            {
+                missingFrames = 0;
+                leftRotations.Add(left.Rotation);
+                rightRotations.Add(right.Rotation);
+            }
+            else if (++missingFrames > MaxMissingFrames)
             {
                 return float.NaN;
             }
 
-            leftRotations.Add(left.Rotation);
-            rightRotations.Add(right.Rotation);
             await DelayAsync(SampleInterval, cancellationToken).ConfigureAwait(false);
         }
 
@@ -236,6 +263,34 @@
         var rightError = SpaceOffsetMath.AngleDegrees(AverageRotation(rightRotations), target);
         return MathF.Max(leftError, rightError);
     }
+
+    /// <summary>
+    /// Reads both hands and the headset; the frame is default when any of the three is missing.
+    /// </summary>
+    private bool TryReadFrame(out PoseFrame frame)
+    {
+        if (!poseService.TryGetHandPose(VrPoseHand.Left, out var left)
+            || !poseService.TryGetHandPose(VrPoseHand.Right, out var right)
+            || !poseService.TryGetHmdPose(out var hmd))
+        {
+            frame = default;
+            return false;
+        }
+
+        frame = new PoseFrame(left.Position, left.Rotation, right.Position, right.Rotation, hmd.Rotation);
+        return true;
+    }
+
+    /// <summary>
+    /// Each frame is compared with the first one of the window, not with its neighbour. A slow
+    /// drift therefore restarts the window once its total exceeds the limits, even when every
+    /// single step is small. The headset is not part of the check.
+    /// </summary>
+    private static bool HasMovedFrom(PoseFrame first, PoseFrame frame) =>
+        SpaceOffsetMath.AngleDegrees(first.LeftRotation, frame.LeftRotation) > SpaceOffsetMath.MaxMotionDegrees
+        || SpaceOffsetMath.AngleDegrees(first.RightRotation, frame.RightRotation) > SpaceOffsetMath.MaxMotionDegrees
+        || Vector3.Distance(first.LeftPosition, frame.LeftPosition) > SpaceOffsetMath.MaxMotionMeters
+        || Vector3.Distance(first.RightPosition, frame.RightPosition) > SpaceOffsetMath.MaxMotionMeters;
 
     /// <summary>
     /// The cancellation check after the send makes a cancel that arrives during the send throw,
@@ -300,7 +355,7 @@
 
     /// <summary>
     /// This is a plain arithmetic mean. In this class the list always holds SampleCount entries,
-    /// because a missing pose returns before averaging.
+    /// because sampling averages only a complete still window.
     /// </summary>
     private static Vector3 Average(List<Vector3> values)
     {
@@ -348,4 +403,14 @@
     /// verification.
     /// </summary>
     private static SpaceCalibrationResult Failure(string message) => new(false, message, null, float.NaN);
+
+    /// <summary>
+    /// One sampling frame: both hand poses and the headset rotation read at the same moment.
+    /// </summary>
+    private readonly record struct PoseFrame(
+        Vector3 LeftPosition,
+        Quaternion LeftRotation,
+        Vector3 RightPosition,
+        Quaternion RightRotation,
+        Quaternion HmdRotation);
 }
